A cast at the front of a bracketed argument is meant to fix that argument's type, but it is only honoured some of the time. C# keyword spellings such as `(float)`, `(uint)`, `(short)` and `(ushort)` are not recognised, so the type silently falls back to the referenced control's. When the expression holds only constants, or its first name is unknown, even a recognised cast is ignored and the argument becomes a string. A leading cast should decide the type in all of these cases, including the keyword spellings. Argument names, and the types of arguments without a cast, should stay as they are.

The type of a bracketed argument can come from two sources: a cast written at the start of the expression, or the control that the identifier refers to. The cast is the author's explicit statement, so it ought to win whenever it is present. At the moment that holds only on one path. `DetermineType` with three parameters looks at the cast, and it is reached only when the interpreter has found a known identifier.

The other paths never ask about a cast. If the first name is unknown, `ParseArgument` returns `typeof(string)` outright. If there is no name at all, control drops to the fallback, which passes the whole `strArgument`, brackets included, to the literal version of `DetermineType`. Take `[(byte)5]` as the first argument: the text still begins with a bracket, so it does not parse as a number, and the result is `Param1` of type string. The author wrote byte and got string, with no hint that the cast was dropped.

The second gap is in the cast names. The table behind `GetTypeMappings` uses names such as `Single`, and the comparison ignores case, so `(byte)` and `(double)` already work by luck of spelling. `(float)` does not, because `float` and `Single` are different words, and the same goes for `short`, `ushort` and `uint`. With a numeric up-down called `num` that has 0 decimal places, `[(float)num.Value]` misses the table and falls through to the control, which gives int. `[(Single)num.Value]` gives float for the same control. Anyone writing C#-style expressions will probably reach for the keyword first.

I want one place that answers what type a leading cast names, so I turn the existing cast check into its own method, `GetCastType`, which returns null when there is no known cast. `DetermineType` asks it first and then goes on to the control exactly as before. I prefer that to calling the three-parameter `DetermineType` from the unknown-identifier path, because that would also look up a control by a name the interpreter does not know, and an argument without a cast could then change type. Null as the answer also lets the unknown path say `CastType ?? typeof(string)`, which keeps string as its default.

For an expression with no identifiers but with a cast, I return early with the same `ParamN` name the fallback uses. So `[(byte)5]` in first position becomes `Param1` of type byte, and `[(UInt16)foo]` with `foo` unknown stays named `foo` but becomes UInt16 instead of string. `[(float)num.Value]` becomes float whatever the decimal places are. The fallback comment has to be narrowed, since an expression without identifiers reaches it only if it also lacks a cast.

I add just the four keywords whose types can already be selected under their .NET names. Adding `long`, `bool` or `decimal` would hand new types to the code that consumes the arguments, and whether that code can deal with them still has to be checked. That is a separate decision. The keywords inherit the case-insensitive comparison, so `(FLOAT)` works too, in line with the `(INT)x` example in the comment. Since the closing parenthesis is part of the match, `(uint)` cannot be confused with a longer name, and the position of the new entries in the table does not matter.

Some things I leave alone on purpose. `[5]` without a cast is still a string, and a cast further inside an expression still has no effect; only the leading one counts. Plain literals are untouched, and that matters because the generator builds a sample message from `!Sample 1 12.3`, whose arguments carry no brackets or casts.

Tests should pin each path with and without a cast: `[(float)num.Value]` against a control with 0 decimal places gives float while `[num.Value]` still gives int; `[(UInt16)foo]` gives UInt16 while `[foo]` gives string; `[(byte)5]` gives byte while `[5]` gives string, both named `Param1`. One case per new keyword, plus one in mixed case, covers the table.

@@ -132,17 +132,24 @@
                     }
                     else
                     {
+                        // No control can supply the type here, but a leading cast still can:
+                        // "[(byte)5]" is a byte although nothing in it names the argument.
+                        Type CastType = GetCastType(strExpression);
                         string strUnknownIdentifier = Identifiers.UnknownIdentifiers.FirstOrDefault();
                         if (!string.IsNullOrEmpty(strUnknownIdentifier))
                         {
-                            return new CommandArgument(strUnknownIdentifier, typeof(string));
+                            return new CommandArgument(strUnknownIdentifier, CastType ?? typeof(string));
+                        }
+                        if (CastType != null)
+                        {
+                            return new CommandArgument($"Param{nParameterNumber}", CastType);
                         }
                     }
                 }
             }
 
-            // Fallback for literals, empty brackets or expressions with no identifiers: the third
-            // argument "abc" becomes Param3 of type string.
+            // Fallback for literals, empty brackets or expressions with neither identifiers nor a
+            // leading cast: the third argument "abc" becomes Param3 of type string.
             return new CommandArgument($"Param{nParameterNumber}", DetermineType(strArgument));
         }
 
@@ -165,7 +172,11 @@
             return typeof(string);
         }
 
-        private static Type DetermineType(string strExpression, string strName, IReferenceService References)
+        /// <summary>
+        /// Gives the type named by a cast at the start of the expression, or null when the
+        /// expression does not start with a known cast.
+        /// </summary>
+        private static Type GetCastType(string strExpression)
         {
             // A leading cast sets the type, compared case-insensitively: "(UInt16)num.Value" gives
             // UInt16, and "(INT)x" gives int. The closing parenthesis is part of the match.
@@ -178,6 +189,18 @@
                         return pair.Item2;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        private static Type DetermineType(string strExpression, string strName, IReferenceService References)
+        {
+            // An explicit cast wins over whatever the control would suggest.
+            Type CastType = GetCastType(strExpression);
+            if (CastType != null)
+            {
+                return CastType;
             }
 
             // Without a cast, the type follows the control found under the identifier's name. For
@@ -224,6 +247,12 @@
             yield return new Tuple<string, Type>("Single", typeof(float));
             yield return new Tuple<string, Type>("Double", typeof(double));
             yield return new Tuple<string, Type>("String", typeof(string));
+            // C# keywords that differ from the .NET name by more than case. The others, such as
+            // "byte" or "double", already match the entries above.
+            yield return new Tuple<string, Type>("short", typeof(Int16));
+            yield return new Tuple<string, Type>("ushort", typeof(UInt16));
+            yield return new Tuple<string, Type>("uint", typeof(uint));
+            yield return new Tuple<string, Type>("float", typeof(float));
         }
     }
 }
